Code that subscribes to ApplicablePasteOptionsChanged never gets the promised initial notification. The event is raised while the singleton is being built, before anyone can be listening, so links already on the clipboard go unnoticed until the clipboard next changes. Every subscriber should be notified once when it subscribes, and after that on each clipboard change as today, so paste options start out correct.

The constructor calls OnApplicablePasteOptionsChanged before it subscribes to LinkClipboard, and its comment says the aim is to fire the event with the current data. That aim cannot be met. ApplicablePasteOptionsChanged is an instance event, and nobody holds the instance while its constructor is still running. The null check in OnApplicablePasteOptionsChanged therefore always fails on that call and nothing is raised. The comment above Initialize repeats the same promise of an initial clipboard event, and it is just as empty.

Suppose a link is already on the clipboard when Initialize runs, and a handler is attached afterwards. Under the present lines the handler is called zero times until the clipboard changes, and the first change brings its first call. With the new lines it is called once during the += itself and a second time on that first change. If a second handler attaches later, it gets its own initial call, and the first handler is not called again because only the value being added is invoked.

I considered moving the raise from the constructor into Initialize. That would only reach handlers attached through Default before Initialize is called, and startup code probably does it the other way round. Holding the initial event back for the first subscriber alone would leave every later one with the same gap. Raising it per handler in the add accessor works in any order, so I give the event explicit accessors over a private event and drop the raise from the constructor. The private event is still field-like, so attaching and detaching keep the compiler's usual thread-safe behaviour and I need no lock of my own. OnApplicablePasteOptionsChanged stays public with the same check, now against the private event.

The order inside add matters. I attach the handler first and call it second. If a clipboard change arrives between the two steps, the handler runs one extra time, whereas the opposite order could lose that change. An extra call should be harmless, since EventArgs.Empty carries no data and a handler has to look up the state itself. Adding a null handler is legal today and does nothing, so the direct call is guarded to keep it that way. Subscribers will notice that their handler now runs synchronously, on the subscribing thread, before += returns. An exception from it surfaces there, and detaching and attaching again brings another initial call. It still has to be checked that each subscriber has finished its own setup before it attaches.

A test should attach a handler to Default and expect exactly one call straight away, with the singleton as sender. It should then call OnApplicablePasteOptionsChanged and expect a second call. It should also attach another handler and confirm that the first one's count does not move, and that a handler removed with -= gets no further calls. The comments above Initialize, in the constructor and on the event need to describe the new timing.

@@ -41,7 +41,7 @@
             }
         }
 
-        //Creates the singleton, which raises the initial clipboard event
+        //Creates the singleton, which starts listening for clipboard changes; each handler gets its initial event when it subscribes
         public static void Initialize()
         {
             EnsureDefault();
@@ -61,23 +61,41 @@
         {
             TraceLogger.Instance.Get(TraceCategory.Presentation).TraceEvent(TraceEventType.Warning, 139, "LanbeLio.Client.Presentation.ApplicablePasteOptions.ApplicablePasteOptions() - Enter");
 
-            // On creation we want to fire the ApplicablePasteOptionsChanged event with the current data
-            OnApplicablePasteOptionsChanged();
-
+            // No handler can be attached yet, so the initial event is raised for each handler as it subscribes.
             // From here on every clipboard change raises the event.
             LinkClipboard.Instance.Subscribe(OnApplicablePasteOptionsChanged);
 
             TraceLogger.Instance.Get(TraceCategory.Presentation).TraceEvent(TraceEventType.Warning, 139, "LanbeLio.Client.Presentation.ApplicablePasteOptions.ApplicablePasteOptions() - Exit");
         }
 
-        //ApplicablePasteOptionsChanged is raised when the link clipboard subscription reports a change in clipboard content
-        public event EventHandler ApplicablePasteOptionsChanged;
+        //Holds the handlers subscribed through ApplicablePasteOptionsChanged
+        private event EventHandler _applicablePasteOptionsChanged;
+
+        //ApplicablePasteOptionsChanged is raised when the link clipboard subscription reports a change in clipboard content,
+        //and once for each handler as it subscribes, so that the handler can pick up what is already on the clipboard
+        public event EventHandler ApplicablePasteOptionsChanged
+        {
+            add
+            {
+                // Attach first: a clipboard change arriving in between then costs an extra call
+                // instead of being lost.
+                _applicablePasteOptionsChanged += value;
+                if (value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                _applicablePasteOptionsChanged -= value;
+            }
+        }
 
         public void OnApplicablePasteOptionsChanged()
         {
-                if (ApplicablePasteOptionsChanged != null)
+                if (_applicablePasteOptionsChanged != null)
                 {
-                    ApplicablePasteOptionsChanged(this, EventArgs.Empty);
+                    _applicablePasteOptionsChanged(this, EventArgs.Empty);
                 }
         }
 
